NumericConverter states several of its facts twice. The eight integer types are spelled out in both public type sets, so support for another type has to be entered in two lists that can drift apart. ConvertBack asks the mask for its value type twice and carries two almost identical parse-and-convert blocks for integer and fractional targets, each with its own error handling. Each of these should be said once, so that a later fix to number parsing lands in one place. Behaviour must stay as it is: same set members, same converted values, and null for text that cannot be converted.

The converter repeats itself in three ways. NumericTypes lists eleven types, eight of which are exactly the contents of IntTypes. ConvertBack calls TextBoxMaskBehavior.GetValueType once to see whether the mask is numeric and again to choose between int and double. The last part of ConvertBack then branches on IntTypes into two blocks that share everything but the parse call and the type of the local: both try, both pass the parsed number to System.Convert.ChangeType with the invariant culture, both catch everything and set result to null.

None of this gives a wrong answer today, but it makes change risky. If someone adds a type to IntTypes and forgets NumericTypes, the early check in ConvertBack hands the raw text back and the integer branch is never reached for that type. Likewise, a change to how failures are handled has to be made in both catch blocks, or integer and fractional fields start to disagree.

For the sets, I build NumericTypes from IntTypes and add only Decimal, double and float. Eight plus three gives the same eleven members, and the copying constructor keeps the two sets independent objects, as they are now. The catch is that static field initialisers run in textual order, so IntTypes has to be declared first; otherwise NumericTypes would be handed a null collection and the type would fail to initialise. I swap the two declarations and leave a comment, because that ordering is easy to undo by accident. Enumeration order of NumericTypes may differ, but HashSet promises none, and membership is what the converter uses.

For the mask, I read the value type into a local, with NoNumeric standing in when the parameter is not a TextBox. That folds the null check and the numeric check into one comparison, and the choice between int and double stays the same. Callers such as IntegerValueSelectorView pass null as the parameter, so they get NoNumeric and keep the target type they asked for. GetValueType looks like a plain attached property getter, so asking once instead of twice should probably make no difference.

I also keep targetType.UnderlyingSystemType in a local once the mask has had its say. It has to be taken after that point, because the mask may replace targetType. The set checks and the conversion then all speak of the same type. Nullable targets such as int? are still not in the set and still get their value back unchanged.

For the parsing, only the choice between int.Parse and double.Parse is a real difference, so that becomes a conditional expression inside a single try. I cast the first arm to object: without the cast the compiler would widen the int to double before boxing, and integer targets would go through a needless double step. I considered dropping the two parse calls and letting ChangeType read the string as the target type. That would be shorter, but it would let Int64 accept numbers beyond the int range and would parse under the invariant culture, both of which change results. The existing comment documents the int limit, so I leave it standing.

Two inputs show the equivalence. With "42" and an Int64 target, the present lines parse the int 42 and convert it to the long 42; the new lines box the int 42 and convert it to the same long. With "3000000000" and the same target, int.Parse overflows, the catch sets result to null, and null is returned; the new lines reach the one remaining catch by the same overflow and also return null. A Byte target with "300" parses fine but fails in ChangeType, which is still inside the try, so it stays null too.

Tests should pin down those three cases, plus a Decimal target with a fractional text in a known current culture, to prove that the fractional arm is still chosen. A check that NumericTypes holds all of IntTypes together with Decimal, double and float, eleven in total, would guard the declaration order. One more case with a null parameter and one with an integer mask would cover the target type selection.

@@ -14,16 +14,15 @@
     /// </summary>
     public class NumericConverter : IValueConverter
     {
-        // Числовые типы
-        public static readonly HashSet<Type> NumericTypes =
-            new HashSet<Type>() { typeof(Byte), typeof(Decimal), typeof(double),
-                typeof(Int16), typeof(Int32), typeof(Int64), typeof(SByte),
-                typeof(float), typeof(UInt16), typeof(UInt32), typeof(UInt64) };
-
         // Целочисленные типы
         public static readonly HashSet<Type> IntTypes =
             new HashSet<Type>() { typeof(Byte), typeof(Int16), typeof(Int32), typeof(Int64), typeof(SByte),
                 typeof(UInt16), typeof(UInt32), typeof(UInt64) };
+
+        // Числовые типы
+        // Must stay below IntTypes: static fields are initialised in textual order.
+        public static readonly HashSet<Type> NumericTypes =
+            new HashSet<Type>(IntTypes) { typeof(Decimal), typeof(double), typeof(float) };
 
         /// <summary>
         /// Uses ToString with the current culture and no format. Grouping comes from the mask.
@@ -51,13 +50,15 @@
             }
 
             var textBox = parameter as TextBox;
-            if (textBox != null && TextBoxMaskBehavior.GetValueType(textBox) != TextBoxMaskBehavior.ValueTypes.NoNumeric)
+            var maskType = textBox != null ? TextBoxMaskBehavior.GetValueType(textBox) : TextBoxMaskBehavior.ValueTypes.NoNumeric;
+            if (maskType != TextBoxMaskBehavior.ValueTypes.NoNumeric)
             {
-                targetType = TextBoxMaskBehavior.GetValueType(textBox) == TextBoxMaskBehavior.ValueTypes.Integer ? typeof(int) : typeof(double);
+                targetType = maskType == TextBoxMaskBehavior.ValueTypes.Integer ? typeof(int) : typeof(double);
             }
+            Type numericType = targetType.UnderlyingSystemType;
 
             // Не подходящий тип, отдаём пришедшее значение
-            if (!NumericTypes.Contains(targetType.UnderlyingSystemType))
+            if (!NumericTypes.Contains(numericType))
             {
                 // Nullable targets such as int? are not in the set, so their text is returned
                 // unchanged.
@@ -75,39 +76,18 @@
 
             // Every integer target, including Int64 and UInt64, is parsed as int. Text outside the
             // int range gives null.
-            if (IntTypes.Contains(targetType.UnderlyingSystemType))
+            try
             {
-                // --- Целочисленные типы ---
-
-                int res;
-                try
-                {
-                    // Пытаемся преобразовать пришедший текст
-                    res = int.Parse(numericString);
-                    result = System.Convert.ChangeType(res, targetType.UnderlyingSystemType, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Невозможно преобразовать
-                    result = null;
-                }
+                // Пытаемся преобразовать пришедший текст
+                object parsed = IntTypes.Contains(numericType)
+                    ? (object)int.Parse(numericString)
+                    : double.Parse(numericString);
+                result = System.Convert.ChangeType(parsed, numericType, CultureInfo.InvariantCulture);
             }
-            else
+            catch
             {
-                // --- Дробные типы ---
-
-                double res;
-                try
-                {
-                    // Пытаемся преобразовать пришедший текст
-                    res =double.Parse(numericString);
-                    result = System.Convert.ChangeType(res, targetType.UnderlyingSystemType, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Невозможно преобразовать
-                    result = null;
-                }
+                // Невозможно преобразовать
+                result = null;
             }
             // Null when the text could not be parsed.
             return result;
